The patient statistics page shows figures that were never measured. Days before registration count as missed therapy, so a new patient who takes everything still gets a very low yearly adherence. The weekly mood gauge opens on an invented 75, and a week or year without moods is not marked as lacking data.

Score adherence only over days that can be measured, and show "N.D." where a window has none. Do the same for weekly and yearly mood, and start the mood gauge empty. A genuinely measured 0% month must keep its normal caption.

The adherence percentage divides the number of adherent days by `daysToCalculate`, the nominal length of the window. That is only fair when the patient has been registered for the whole window. `isAdherenceForDay` already recognises a day with no records that starts before `App.CurrentUser.CreatedAt`, but it returns 0 for it, and the sum cannot tell that 0 from a day on which doses were really missed.

Take a patient who registered ten days ago in the afternoon, has no earlier records, and was fully adherent on eight of the nine days since. For the year window the present arithmetic is 800 / 365, which truncates to 2, so the page says "2%". Counting only the nine measurable days gives 800 / 9, which truncates to 88. The second figure describes the patient; the first mostly describes the age of the account.

The shorter windows suffer as well. Someone who registered three days ago in the afternoon and was adherent on both full days since gets 200 / 7 = 28 for the week today. With two measurable days that becomes 200 / 2 = 100. Someone who registered today gets "0%" now, although there is no day to judge at all.

So there are really three outcomes for a day: adherent, not adherent, and not measurable. The smallest honest change is to let `isAdherenceForDay` return `int?` and give null for the third. The method is private, so its return type concerns only this class. The condition that picks out those days stays exactly as it is; only its meaning to the caller changes.

I considered shortening `daysToCalculate` to the number of days since registration before looping. It looks simpler, but it would drop days that carry records dated before the creation date. The present check scores such days normally, because it requires `!isRegistered` before it looks at the date. Deciding day by day keeps them in the result, and it leaves the start date sent to the API alone.

The boundary day deserves care. The day string parses to midnight, and it is compared with the full `CreatedAt` value. When that value carries a time after midnight, the registration day itself falls before it, so without records it is not measurable. That seems right to me, since the patient had only part of that day. The comment there speaks of the creation date, which is slightly loose, so I reword it to speak of the moment of creation.

Days after registration with no records keep scoring 1, because both sums stay 0 and are equal. One could argue about that rule, but it is a separate question about what an empty day means for a registered patient, and I am not reopening it here.

I want the window arithmetic in one place that returns either a percentage or nothing, so I move it into `GetAdherencePercentage`, also returning `int?`. It keeps the loop from one day ago to `daysToCalculate` days ago, and it skips unmeasurable days in both the numerator and the denominator. When no day is measurable it returns null before dividing, which is also what prevents a division by zero now that the divisor can be empty. The intermediate list of day strings has no further purpose, since each string can go straight to the scoring method.

On the display side, the week and the year share one text: the percentage with its sign, or "N.D.". The weekly gauge still needs a number, so it draws 0 when there is no percentage; an empty gauge beside "N.D." reads correctly. For a measured window the texts have the same form as before.

The month behaves differently, because it signals missing data through `meseAderenzaLabel` rather than through the number. Today that caption becomes "N.D." whenever the percentage is 0, so a patient who missed every measured day is told that there is no data. I tie the caption to the absence of a percentage instead. A measured zero then reads "Mese" with "0%", while an unmeasurable month keeps the present pair of "N.D." and "0%". Truncation made the old test worse still: one adherent day in a window of more than a hundred would also come out as 0, although a month never gets that long.

Mood has the same gap in the week and the year. With no moods the average is 0, the yearly label prints "0", and the weekly label is blanked. Ratings are drawn on a gauge from 1 to 5, so an average below 1 is not a mood anyone gave. I use that limit to show "N.D." in both places. The weekly gauge keeps its own scale and entry, and a real average such as 4.5 still gives a blank weekly label and the same yearly text.

The last invented figure is the 75 that the constructor puts in the weekly mood gauge. It is meant as a placeholder, but it looks like a result, and a failed load probably leaves it on screen because only a successful one replaces the chart. `CreateChart(0)` uses the same white gauge on the same 0 to 100 scale and claims nothing. The comment beside the later replacement mentions the 75, so it has to follow.

The page is opened as `new ListStats()` from the profile header and from the settings screen, so the constructor keeps its empty parameter list and nothing changes for those callers beyond the figures themselves. I reuse the labels the page already has, which means no change to the layout. It still has to be checked that the weekly mood label has room for "N.D.", since it is blank after a successful load today.

Tests should pin down the divisor above all: nine measurable days in a 365-day window with eight adherent ones give 88, and a window wholly before registration gives no percentage rather than 0. A day before registration that does have records must still count. Seven measured days with none adherent must give "0%" for the week, and a measured zero month must show "Mese". For mood, an empty week and an empty year should both read "N.D.", and a single rating of 1 should not.

@@ -48,8 +48,9 @@
 			GetMoods(App.CurrentUser.Id, firstDayMonth, 2);
 			GetMoods(App.CurrentUser.Id, GetDateDayAgo(365), 3);
 
-            // The mood gauge shows 75 until GetMoods with refNum 1 returns and replaces the chart.
-            chartMoodWeek.Chart = CreateChart(75);
+            // The mood gauge stays empty until GetMoods with refNum 1 returns and replaces the
+            // chart, so it never shows a mood that was not recorded.
+            chartMoodWeek.Chart = CreateChart(0);
         }
 
 		private async void OnBackClicked(object sender, EventArgs e)
@@ -145,7 +146,7 @@
                 }
                 if (refNum == 1)
                 {
-                    // The week result replaces the initial 75 gauge and clears its label.
+                    // The week result replaces the initial empty gauge and updates its label.
                     chartMoodWeek.Chart = new Microcharts.RadialGaugeChart
                     {
                         Entries = new[]
@@ -159,7 +160,16 @@
                         MaxValue = 5,
                         MinValue = 1,
                     };
-                    chartMoodWeekLabel.Text = "";
+                    // With no moods the average is 0. Ratings start at 1, so anything below that
+                    // means there is nothing to show.
+                    if (toShow < (float)1)
+                    {
+                        chartMoodWeekLabel.Text = "N.D.";
+                    }
+                    else
+                    {
+                        chartMoodWeekLabel.Text = "";
+                    }
                 }
                 else if (refNum == 2)
                 {
@@ -178,7 +188,15 @@
                 }
                 else if (refNum == 3)
                 {
-                    moodYearLabel.Text = toShow.ToString();
+                    // Same limit as for the week: below 1 there are no moods to average.
+                    if (toShow < (float)1)
+                    {
+                        moodYearLabel.Text = "N.D.";
+                    }
+                    else
+                    {
+                        moodYearLabel.Text = toShow.ToString();
+                    }
                 }
             }
             else
@@ -197,34 +215,25 @@
             var response = await ApiManager.GetAllTherapeuticAdherence(patientId, dateAgoString);
             if (response.IsSuccessful())
             {
-                //day to calculate
-                List<string> daysInRange = new List<string>();
-                // Counts from yesterday, not today. For example, 7 gives the days from one to
-                // seven days ago.
-                for (int i = 1; i <= daysToCalculate; i++)
-                {
-                    daysInRange.Add(GetDateDayAgo(i));
-                }
-
-                //calculate the adherence
-                int totAdherence = 0;
-                foreach (string day in daysInRange)
-                {
-                    totAdherence = totAdherence + isAdherenceForDay(response.Data, day);
-                }
-                // Integer division truncates. For example, 5 fully adherent days out of 7 give 500
-                // / 7 = 71.
-                int adherencePercentage = (totAdherence * 100) / daysToCalculate;
+                //calculate the adherence, null when no day of the window can be measured
+                int? adherencePercentage = GetAdherencePercentage(response.Data, daysToCalculate);
+                string adherenceText = "N.D.";
+                if (adherencePercentage.HasValue)
+                {
+                    adherenceText = adherencePercentage.Value.ToString() + "%";
+                }
                 if (refNum == 1)
                 {
-                    chartAdherenceWeek.Chart = CreateChart(adherencePercentage);
-                    chartAdherenceWeekLabel.Text = adherencePercentage.ToString() + "%";
+                    // The gauge needs a number, so it is drawn empty when nothing was measured.
+                    chartAdherenceWeek.Chart = CreateChart(adherencePercentage ?? 0);
+                    chartAdherenceWeekLabel.Text = adherenceText;
                 }
                 else if (refNum == 2)
                 {
-                    adherencePercentageMonthLabel.Text = adherencePercentage.ToString() + "%";
-                    // A month with no adherent days shows "N.D." while the label still reads "0%".
-                    if (adherencePercentage == 0)
+                    adherencePercentageMonthLabel.Text = (adherencePercentage ?? 0).ToString() + "%";
+                    // Only a month with no measurable days shows "N.D.", while the label reads
+                    // "0%". A measured 0% keeps the "Mese" caption.
+                    if (!adherencePercentage.HasValue)
                     {
                         meseAderenzaLabel.Text = "N.D.";
                     }
@@ -235,7 +244,7 @@
                 }
                 else if (refNum == 3)
                 {
-                    adherencePercentageYearLabel.Text = adherencePercentage.ToString() + "%";
+                    adherencePercentageYearLabel.Text = adherenceText;
                 }
             }
             else
@@ -256,9 +265,40 @@
         }
 
         /// <summary>
-        /// If the adherence is complete
-        /// </summary>
-        private int isAdherenceForDay(TherapeuticAdherencesData allAdhrences, string day)
+        /// Get the percentage of adherent days among the measurable days of the window, or null
+        /// when the window has no measurable day
+        /// </summary>
+        private int? GetAdherencePercentage(TherapeuticAdherencesData allAdhrences, int daysToCalculate)
+        {
+            int totAdherence = 0;
+            int measuredDays = 0;
+            // Counts from yesterday, not today. For example, 7 gives the days from one to seven
+            // days ago.
+            for (int i = 1; i <= daysToCalculate; i++)
+            {
+                int? dayAdherence = isAdherenceForDay(allAdhrences, GetDateDayAgo(i));
+                // A day that cannot be measured is neither adherent nor missed, so it stays out of
+                // both counts.
+                if (dayAdherence.HasValue)
+                {
+                    totAdherence = totAdherence + dayAdherence.Value;
+                    measuredDays = measuredDays + 1;
+                }
+            }
+            if (measuredDays == 0)
+            {
+                return null;
+            }
+            // Integer division truncates. For example, 5 fully adherent days out of 7 measured
+            // ones give 500 / 7 = 71.
+            return (totAdherence * 100) / measuredDays;
+        }
+
+        /// <summary>
+        /// If the adherence is complete: 1 when it is, 0 when it is not, null when the day cannot
+        /// be measured
+        /// </summary>
+        private int? isAdherenceForDay(TherapeuticAdherencesData allAdhrences, string day)
         {
             int totDrugs = 0;
             int totTaken = 0;
@@ -313,11 +353,12 @@
                     }
                 }
             }
-            // A day with no records before the user's creation date scores 0. On or after that
-            // date, both sums stay 0 and are equal, so the day scores 1.
+            // A day with no records that starts before the moment the user was created cannot be
+            // measured. This normally includes the registration day itself. For later days with no
+            // records, both sums stay 0 and are equal, so the day scores 1.
             if (!isRegistered && DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture) < App.CurrentUser.CreatedAt)
             {
-                return 0;
+                return null;
             }
             // Equality alone decides the result. For example, 3 scheduled and 3 taken gives 1,
             // while 3 scheduled and 2 taken gives 0.
